In the last step of the apple sauce recipe, the finished sauce picture pops in at the very moment the pot starts being stirred, so the child sees the result five seconds before it has been cooked. Nothing in that sequence changes the apple, which goes in whole and never turns into anything. Make the step read as cooking: the apple should soften and shrink away while the pot is stirred, and the sauce should appear only once the apple is gone. The first two steps, and the total length of the last one, should keep their current timing.

The finish of the last step is driven by one countdown. When the stove switch succeeds, the pot simmers with the water skin and _timer is set to 1.5. When that runs out, _update scales the sauce to 0, makes it visible, pops it in, tells the pot to stir towards the apple skin, and sets _timer to 5. When that runs out too, it calls _goToNextStep. So the picture of the finished dish and the start of the stirring fall on the same frame.

That order is the wrong way round for a recipe. The stirring is what should produce the sauce, yet the sauce is already there when the stirring begins, and the remaining five seconds show nothing new being made. The apple has no part in it either. It is made visible at scale 0.5 in step 1 and sent into the pot with enterSplashRecipe, and nothing in the finish sequence of step 2 touches it again.

The cause is partly structural. The code has no notion of where it is inside the finish sequence; it infers that from _appleSauce.isVisible. A hidden sauce means the first expiry, a visible one means the second. That works for exactly two stages, and only if the sauce appears at the first of them. Moving the sauce later takes away the very flag that tells the stages apart, so the sequence needs its own record of the current stage.

I therefore give the finish sequence named phases: one for the pot drop, one for the apple splash, and three for the last step, namely heating, cooking down and serving. A single field holds the current phase, and _timer keeps its present meaning of seconds left, with 0 still meaning that nothing is pending. Each place that loads _timer today sets the phase along with it through one small helper, so the two cannot drift apart.

I consider keeping the visibility test and adding a second one on the apple. It would need fewer names, but it ties the flow to two sprites' display state, and the apple's visibility may well also be controlled by its own splash animation. I also consider chaining tween callbacks. This class advances from its timer, and I see no completion callback in the easePopIn call it makes, so staying with the timer is the smaller and safer step.

For the durations, I keep the total of the last step fixed. Today it is 1.5 plus 5, which is 6.5 seconds. I keep the 1.5 seconds of heating and divide the other five into three of cooking down and two of serving. Anything that is probably timed against this step, such as the spoken praise, still has the same span to play in. What does change is when the sauce shows: 4.5 seconds into the sequence instead of 1.5, and for two seconds instead of five.

The shrinking is computed from _timer on every frame rather than handed to a tween. Progress is one minus the share of the three seconds still left, and I square it so that the apple holds its shape at first and collapses towards the end, as fruit does. The scale runs from 0.5, the value the apple already gets when it goes into the pot, down to 0.1. At the end of the phase the apple is hidden and the sauce pops in with the same easePopIn arguments as now.

Some values make this concrete. Halfway through cooking down, _timer is 1.5, progress is 0.5, its square is 0.25, and the apple's scale is 0.4. With 0.75 seconds left, progress is 0.75, the square is 0.5625, and the scale is 0.275. At the end it reaches 0.1 and disappears. At the halfway point, three seconds after the step succeeds, the present code has had the full sauce on the page for 1.5 seconds and has left the apple's scale alone.

The first steps should behave as before. For step 0, _timer starts at 1 and _goToNextStep is called on the frame where it drops to 0 or below; the new code does the same through the pot drop phase. Step 1 does it from 1.5. Both fall into the default branch of the phase switch, together with serving, because all three simply end the step.

Long frames need some care. If one frame takes _timer well below zero during cooking down, unclamped progress would exceed one, though Mathf.Lerp would still hold the scale at 0.1. I still clamp progress to the range from 0 to 1, and the worst case is the soft scale, immediately followed by hiding the apple. Any overshoot is dropped when the next phase starts, which is also what happens today when 5 is assigned over the leftover value.

The order inside the final branch matters as well. I clear the phase and the timer before calling _goToNextStep, not after. If moving on should start a new finish sequence straight away, clearing afterwards would wipe out the phase that had just been set. Today nothing runs after that call, so this keeps the same safety.

One assumption still has to be checked on screen: what enterSplashRecipe and idle leave behind on the apple. If the splash ends at a scale other than 0.5, the apple would jump a little when cooking down begins. If the splash already hides the apple, the shrinking is simply unseen, since I never make the apple visible during the last step. Neither case stops the sequence, but the first would call for a different starting scale.

There is also a small difference if the last step's finish were ever played again while the sauce is visible. The present code would then skip the stirring and advance after 1.5 seconds, because the visibility test reads it as the second stage. With explicit phases the sequence always runs in full. I think that is the more sensible result, and I doubt that the recipe reaches that state in normal play.

A test should step _update with fixed frame times and pin a few things: steps 0 and 1 advance after 1 and 1.5 seconds; in the last step the sauce stays hidden through heating and cooking down; the apple's scale only ever falls and never goes below 0.1; the apple is hidden when the sauce appears; and _goToNextStep is called once, at about 6.5 seconds. A single very long frame during cooking down is worth its own case. The class is constructed by type through the script table with its WorldMode argument, and that constructor keeps its signature.

@@ -2,15 +2,41 @@
  * Runs a three-step apple sauce recipe on the recipe book's right page: place a pot on the stove
  * top, add an apple, then turn the stove switch to medium heat. The base class hooks are filled
  * per step: _setSenderAndItem sets the toy event to wait for, the VO and animation methods play
- * the matching clips and tweens, and _playStepFinishAnimation loads _timer. _update counts _timer
- * down each frame and calls _goToNextStep when it runs out, so every step here advances from that
- * timer rather than from a tween callback.
+ * the matching clips and tweens, and _playStepFinishAnimation starts a finish phase, which loads
+ * _timer. _update counts _timer down each frame and ends the phase when it runs out, so every step
+ * here advances from that timer rather than from a tween callback. Steps 0 and 1 have a single
+ * phase; step 2 heats the pot, cooks the apple down while stirring, then serves the sauce.
  */
 using UnityEngine;
 using Analytics;
 
 public class ScriptRecipeAppleSauce : ScriptRecipeBase
 {
+	/// <summary>
+	/// Named parts of the finish sequences. Steps 0 and 1 have one part each; step 2 plays HEATING,
+	/// COOKING_DOWN and SERVING in that order.
+	/// </summary>
+	private enum FINISH_PHASE
+	{
+		NONE,
+		POT_DROP,
+		APPLE_SPLASH,
+		HEATING,
+		COOKING_DOWN,
+		SERVING
+	}
+
+	// Length of each finish phase in seconds. The three phases of step 2 add up to 6.5.
+	private const float POT_DROP_SECONDS = 1f;
+	private const float APPLE_SPLASH_SECONDS = 1.5f;
+	private const float HEATING_SECONDS = 1.5f;
+	private const float COOKING_DOWN_SECONDS = 3f;
+	private const float SERVING_SECONDS = 2f;
+
+	// Apple scale when it goes into the pot, and when it is soft enough to give way to the sauce.
+	private const float APPLE_WHOLE_SCALE = 0.5f;
+	private const float APPLE_SOFT_SCALE = 0.1f;
+
 	/// <summary>
 	/// Parent of every scene element, so scaling or popping it in moves the whole scene together.
 	/// </summary>
@@ -19,21 +45,28 @@
     private AppleFood _apple;
     private SpriteElement _appleSauce;
     /// <summary>
-    /// Seconds left before the current step's finish sequence continues; _update only counts while
-    /// it is above 0, so 0 means nothing is pending.
+    /// Seconds left in the current finish phase; _update only counts while it is above 0, so 0
+    /// means nothing is pending.
     /// </summary>
     private float _timer;
+    /// <summary>
+    /// Finish phase that _timer is counting for, NONE while the step is still waiting for its toy
+    /// event.
+    /// </summary>
+    private FINISH_PHASE _finishPhase;
 
 	public ScriptRecipeAppleSauce(WorldMode pWorld):base(pWorld)
 	{
         _timer = 0;
+        _finishPhase = FINISH_PHASE.NONE;
 
         _container = _recipeBook.rightPage.addElement<Element>(new Element(ASSET.NONE, "Container", 75,  0,0, 0, 0, 0, 1, 0, 0, 0));
         _blueBG = _container.addElement<SpriteElement>(new SpriteElement(ASSET.NONE, SPRITE.bluesoft, "Element", 5,-30,-0.1f, 0, 0, 0, 1.2f, 0, 0, 0));
         _stove = _container.addElement<Stove>(new Stove(_world.getTweener(), "Stove",       5,-10,-1, 0, 0, 0, 1, 1, 1, 1));
         _pot = _container.addElement<PotCookware>(new PotCookware(null, _world.getTweener(), "Pot", 0, 0, -1.11f, 0, 0, 0, 0.4f, 1, 1, 1));
         _apple = _container.addElement<AppleFood>(new AppleFood(_world.getTweener(), "Apple", 0, 0, -1.1f, 0, 0, 0, 1, 1, 1, 1));
-        // Finished apple sauce image, kept hidden until the first timer expiry of step 2.
+        // Finished apple sauce image, kept hidden until the apple has cooked down at the end of
+        // step 2.
         _appleSauce = _container.addElement<SpriteElement>(new SpriteElement(ASSET.NONE, SPRITE.lt_k_r8_finish, "Element", 40, 65, -1.3f, 0, 0, 0, 1, 0, 0, 0));
 
         _pot.visible = false;
@@ -144,6 +177,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the phase and its countdown together, so _timer always belongs to _finishPhase.
+	/// </summary>
+	private void _startFinishPhase (FINISH_PHASE phase, float seconds)
+	{
+		_finishPhase = phase;
+		_timer = seconds;
+	}
+
 	protected override void _playStepFinishAnimation()
     {
 		switch (_currentRecipeStep)
@@ -154,22 +196,23 @@
             _pot.setFilled();
             _pot.visible = true;
             _pot.enterDrop(0, -35, -1.11f , 0.4f, false);
-			_timer = 1;
+			_startFinishPhase(FINISH_PHASE.POT_DROP, POT_DROP_SECONDS);
 			break;
 
 		case 1:
             _apple.y = -75;
-			_apple.scale = 0.5f;
+			_apple.scale = APPLE_WHOLE_SCALE;
 			_apple.idle ();
             _apple.visible = true;
             _apple.enterSplashRecipe(0, -60);
-            _timer = 1.5f;
+            _startFinishPhase(FINISH_PHASE.APPLE_SPLASH, APPLE_SPLASH_SECONDS);
 			break;
 
 		case 2:
 			_stove.switchToLow ();
 			_pot.simmer(PotCookware.POT_SKIN.WATER);
-			_timer = 1.5f;
+			// Only the first of three phases; _endFinishPhase chains the other two.
+			_startFinishPhase(FINISH_PHASE.HEATING, HEATING_SECONDS);
 			break;
 		}
 	}
@@ -178,40 +221,57 @@
 	{
         base._update(dt);
 		
-        // Example: with _timer at 1.5 and dt about 0.0167 (60 frames per second), the switch below
-        // runs on roughly the 90th frame.
+        // Example: with _timer at 1.5 and dt about 0.0167 (60 frames per second), the phase ends
+        // on roughly the 90th frame.
         if (_timer > 0)
         {
             _timer -= dt;
+
+            if (_finishPhase == FINISH_PHASE.COOKING_DOWN)
+                _cookDownApple();
+
             if (_timer <= 0)
-            {
-                switch (_currentRecipeStep)
-                {
-                case 0:
-                    _goToNextStep();
-                    break;
-
-                case 1:
-                    _goToNextStep();
-                    break;
-
-                case 2:
-                    // Step 2 uses the timer twice: the first expiry reveals the sauce, starts the
-                    // stir and waits 5 seconds; the second, with the sauce already visible,
-                    // advances.
-                    if (!_appleSauce.isVisible)
-                    {
-                        _appleSauce.scale = 0;
-                        _appleSauce.visible = true;
-                        WMTweenUtils.easePopIn(_appleSauce, _world.getTweener(), 0.3f, 0.6f, 0.4f, 0);
-                        _pot.startStirWaterTo(PotCookware.POT_SKIN.APPLE);
-                        _timer = 5f;
-                    }
-                    else
-                        _goToNextStep();
-                    break;
-                }
-            }
+                _endFinishPhase();
         }
 	}
+
+	/// <summary>
+	/// Runs once when _timer expires: either starts the next phase of step 2 or leaves the step.
+	/// </summary>
+	private void _endFinishPhase ()
+	{
+		switch (_finishPhase)
+		{
+		case FINISH_PHASE.HEATING:
+			_pot.startStirWaterTo(PotCookware.POT_SKIN.APPLE);
+			_startFinishPhase(FINISH_PHASE.COOKING_DOWN, COOKING_DOWN_SECONDS);
+			break;
+
+		case FINISH_PHASE.COOKING_DOWN:
+			// The apple is gone before the sauce shows, so the two are never seen together.
+			_apple.visible = false;
+			_appleSauce.scale = 0;
+			_appleSauce.visible = true;
+			WMTweenUtils.easePopIn(_appleSauce, _world.getTweener(), 0.3f, 0.6f, 0.4f, 0);
+			_startFinishPhase(FINISH_PHASE.SERVING, SERVING_SECONDS);
+			break;
+
+		default:
+			// Cleared before advancing, so a phase started by the next step is not wiped out.
+			_startFinishPhase(FINISH_PHASE.NONE, 0);
+			_goToNextStep();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Shrinks the apple to match the time left in COOKING_DOWN. Progress is squared so the apple
+	/// holds its shape at first and collapses towards the end.
+	/// </summary>
+	private void _cookDownApple ()
+	{
+		// Clamped because the last frame usually takes _timer below 0.
+		float progress = Mathf.Clamp01(1 - _timer / COOKING_DOWN_SECONDS);
+		_apple.scale = Mathf.Lerp(APPLE_WHOLE_SCALE, APPLE_SOFT_SCALE, progress * progress);
+	}
 }
